The menu tests look almost only at the hero an action is aimed at. If casting Heal on Ann also healed the others, if moving Ann in the line dragged someone along, or if a hit were credited to the wrong hero as well, the cases would still pass. Backing out of the choice of a hero, for a Herb or for Heal, is not covered either.

We want these cases to fail when a bystander changes, with a message that says which hero. Backing out should be shown to cost and change nothing, and to leave the menu usable.

The cases in this class drive a scene with key presses and then assert on the hero they have in mind. That proves the intended effect happens, but says little about effects nobody intended. A menu action in a party game has a target, and "only the target" is half of what makes it correct, so I want that half checked too.

The clearest gap is the power case. Before the cast only `ann.hp` is lowered by 100, and afterwards only Ann's hp and Dov's mp are asserted. Suppose every hero has a maxhp of 500 and Heal restores 70. Ann goes from 400 to 470, the range check passes, and a Heal that wrongly reached the whole party passes as well, because the others are already full and have nothing to gain.

So comparing the bystanders is not enough there; they also have to be hurt first. With everyone lowered to 400, a Heal that leaks to Bram turns his "hp 400" into "hp 470" and the comparison fails. Dov is the caster and must be allowed to change, since he pays the mp, so he cannot be among the compared heroes in that step. I therefore assert separately that his hp is still `dov.maxhp - 100`.

The equipment case has a similar hole. After the first key sequence it checks Ann's and Cora's weapon ids, but after the second it looks only at Cora and the inventory. Say the Sword has id 1. If taking it off Cora also put it back on Ann, her `weapon_id` would go from 0 to 1 while the inventory still counted one Sword, and the present assertions would pass. Treating Cora as the only hero the second sequence may change makes Ann a bystander, and her 0 becoming 1 is then a failure.

In the tactics case both checks before the leader change read `ann.position` alone. A Right press that moved Ann to 2 and shifted Bram with her would go unnoticed. In the statistics case `ann.stats.damage_dealt` and the party figure are compared with the damage, but nothing says that the other heroes' figures stay where they were.

I considered writing explicit assertions in each case, such as one for Bram's hp and one for Cora's position. That is how the file reads today, but it would repeat the same handful of lines with small variations, and each author would have to guess which field might leak. One helper that takes the action and the heroes it is meant for states the rule once: everyone else in the party must come out as they went in.

The helper is `AssertOnlyAffects`. It picks the party members not named, records them, runs the action and compares. Recording has to happen inside the helper and right before the action, so that setup such as lowering hp is never mistaken for an effect of the menu. It also insists that at least one hero is left to compare, because naming the whole party would otherwise give a check that cannot fail.

For the recorded value I use a line of text per hero rather than a tuple. It holds hp, mp, cp, the weapon, the position, the stored powers and the damage dealt, which are the values these cases already work with. Text keeps the failure readable: each line begins with the hero's name and labels every figure it holds. It also copies the stored powers at that moment, whereas keeping a reference to `skillInventory_id` would compare the collection with itself and prove nothing.

Not every action suits this check. Making Bram the leader rearranges the party by design, and whether that touches the `position` of either hero is something I would have to look up first. I leave the Down and Z step of the tactics case as it is and apply the check only to the presses that move Ann along the line.

The other missing piece is backing out. In the Herb case the keys are Z, Z, Z, and the last Z is the one that settles the hero. Pressing X in its place should heal nobody and spend nothing. This is also where naming no hero at all is the natural use of the helper: the whole party is compared, so the promise is that nobody changes.

A cancel test has its own trap: it passes if the keys never got as far as the choice. To guard against that I continue in the same scene with Z, Z and expect the normal result. With two Herbs and heroes at 400 of 500, Z, Z, X leaves everyone at 400 and the count at 2; the following Z, Z brings the first hero to 450 and the count to 1. That shows the cancel went back a single step and that the menu still works afterwards.

Heal gets the same treatment. Dov learns it directly, so that this case does not depend on moving it out of the store, and the whole party is hurt first for the reason given above. After Z, Z, X all heroes, Dov's mp included, must be unchanged. After the next Z, Z Ann's hp must have risen and Dov must have paid exactly `calc_mp_cost`. The amount healed stays a range, as in the existing cast check, since it probably varies.

The existing assertions in the cases I touch all stay, with the same expected values. The key sequences stay as well; they merely run inside the helper. The only setup that differs is in the power case, where the other three heroes also start the cast short of 100 hp. I expect the scene to put its target cursor on Ann regardless, because the case already relies on a plain Z to reach her, but that is the point to look at first if this step fails.

No new import is needed. `System.Action` can be written qualified, the way the statistics case already writes `System.Random`, and LINQ is in use throughout. What these cases pin down in the end is that each action reaches the heroes it is meant for and nobody else, and that changing one's mind is free.

@@ -22,6 +22,27 @@
 		static Game_Actor Actor(string name) => Globals.game_party.members().Cast<Game_Actor>().First(a => a.name == name);
 		static T Data<T>(T[] table, string name) where T : BaseItem => table.First(i => i.name == name);
 
+		/// <summary>
+		/// What these tests can change in a hero, as text: a copy taken at this moment,
+		/// and a failed comparison says which hero changed and how.
+		/// </summary>
+		static string State(Game_Actor a) =>
+			$"{a.name}: hp {a.hp}, mp {a.mp}, cp {a.cp}, weapon {a.weapon_id}, position {a.position}, " +
+			$"stored powers [{string.Join(",", a.skillInventory_id)}], damage dealt {a.stats.damage_dealt}";
+
+		/// <summary>
+		/// Runs an action and checks that it leaves every hero as they were, save those it
+		/// is meant for; with none named, nobody may change.
+		/// </summary>
+		static void AssertOnlyAffects(System.Action action, params Game_Actor[] targets)
+		{
+			var others = Globals.game_party.members().Cast<Game_Actor>().Except(targets).ToList();
+			Assert.NotEmpty(others);
+			var before = others.Select(a => State(a)).ToList();
+			action();
+			Assert.Equal(before, others.Select(a => State(a)).ToList());
+		}
+
 		/// <summary>A Herb heals one hero, a Ration every hero, and each use takes one.</summary>
 		[Fact]
 		public void Healing_items_heal_one_or_all_heroes_and_are_consumed()
@@ -33,7 +54,7 @@
 			var heroes = Globals.game_party.members().Cast<Game_Actor>().ToList();
 			heroes.ForEach(a => a.hp -= 100);
 			var scene = new Scene_Item();
-			GameSetup.Press(scene, Keys.Z, Keys.Z, Keys.Z);
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.Z, Keys.Z, Keys.Z), heroes[0]);
 			Assert.Equal(heroes[0].maxhp - 50, heroes[0].hp);
 			Assert.Equal(1, Globals.game_party.item_number(herb));
 
@@ -41,6 +62,40 @@
 			Assert.Equal(heroes[0].maxhp - 50 + heroes[0].maxhp / 5, heroes[0].hp);
 			Assert.All(heroes.Skip(1), a => Assert.Equal(a.maxhp - 100 + a.maxhp / 5, a.hp));
 			Assert.Equal(0, Globals.game_party.item_number(ration));
+		}
+
+		/// <summary>Leaving the choice of a hero heals nobody and keeps the Herb; choosing again uses it.</summary>
+		[Fact]
+		public void Backing_out_of_the_hero_choice_uses_no_item()
+		{
+			var herb = Data(Globals.data_items, "Herb");
+			Globals.game_party.gain_item(herb, 2);
+			var heroes = Globals.game_party.members().Cast<Game_Actor>().ToList();
+			heroes.ForEach(a => a.hp -= 100);
+			var scene = new Scene_Item();
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.Z, Keys.Z, Keys.X));
+			Assert.Equal(2, Globals.game_party.item_number(herb));
+
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.Z, Keys.Z), heroes[0]);
+			Assert.Equal(heroes[0].maxhp - 50, heroes[0].hp);
+			Assert.Equal(1, Globals.game_party.item_number(herb));
+		}
+
+		/// <summary>Leaving the choice of a hero casts nothing and costs no MP; choosing again casts the Heal.</summary>
+		[Fact]
+		public void Backing_out_of_the_hero_choice_casts_no_power()
+		{
+			var heal = Data(Globals.data_skills, "Heal");
+			var dov = Actor("Dov");
+			var ann = Actor("Ann");
+			dov.learn_skill(heal.id);
+			Globals.game_party.members().ForEach(a => a.hp -= 100);
+			var scene = new Scene_Skill();
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.Z, Keys.Z, Keys.X));
+
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.Z, Keys.Z), ann, dov);
+			Assert.InRange(ann.hp, ann.maxhp - 100 + 1, ann.maxhp);
+			Assert.Equal(dov.maxmp - dov.calc_mp_cost(heal), dov.mp);
 		}
 
 		/// <summary>The Bell (common event 1) closes the menu scenes so the event runs on the map.</summary>
@@ -95,13 +150,13 @@
 			var cora = Actor("Cora");
 			int atk = cora.atk;
 			var scene = new Scene_Item();
-			GameSetup.Press(scene, Keys.Right, Keys.Z, Keys.Z, Keys.Right, Keys.Z);
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.Right, Keys.Z, Keys.Z, Keys.Right, Keys.Z), ann, cora);
 			Assert.Equal((0, sword.id), (ann.weapon_id, cora.weapon_id));
 			Assert.Equal(1, Globals.game_party.item_number(dagger));
 			Assert.Equal(atk - dagger.atk + sword.atk, cora.atk);
 
 			// The list is now Dagger (carried), then the Sword Cora wears.
-			GameSetup.Press(scene, Keys.Down, Keys.Z, Keys.Right, Keys.Z);
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.Down, Keys.Z, Keys.Right, Keys.Z), cora);
 			Assert.Equal(0, cora.weapon_id);
 			Assert.Equal(1, Globals.game_party.item_number(sword));
 			Assert.Equal(atk - dagger.atk, cora.atk);
@@ -120,17 +175,19 @@
 			dov.acquire_skill(heal.id);
 			int cp = dov.cp;
 			var scene = new Scene_Skill();
-			GameSetup.Press(scene, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Z, Keys.Z, Keys.Z);
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Z, Keys.Z, Keys.Z), dov);
 			Assert.True(dov.skill_learn(heal.id));
 			Assert.Empty(dov.skillInventory_id);
 			Assert.Equal(cp - heal.pp, dov.cp);
 
-			ann.hp -= 100;
-			GameSetup.Press(scene, Keys.X, Keys.Left, Keys.Left, Keys.Left, Keys.Left, Keys.Z, Keys.Z, Keys.Z);
+			// Everyone is hurt, so that a Heal reaching more than Ann would show.
+			Globals.game_party.members().ForEach(a => a.hp -= 100);
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.X, Keys.Left, Keys.Left, Keys.Left, Keys.Left, Keys.Z, Keys.Z, Keys.Z), ann, dov);
 			Assert.InRange(ann.hp, ann.maxhp - 100 + 1, ann.maxhp);
+			Assert.Equal(dov.maxhp - 100, dov.hp);
 			Assert.Equal(dov.maxmp - dov.calc_mp_cost(heal), dov.mp);
 
-			GameSetup.Press(scene, Keys.X, Keys.X, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Z, Keys.Z, Keys.Z);
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.X, Keys.X, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Z, Keys.Z, Keys.Z), dov);
 			Assert.False(dov.skill_learn(heal.id));
 			Assert.Equal(new[] { heal.id }, dov.skillInventory_id);
 			Assert.Equal(cp, dov.cp);
@@ -148,7 +205,10 @@
 			var ann = Actor("Ann");
 			var slime = Globals.game_troop.enemies[0];
 			Globals.rangen = new System.Random(1);
-			while (slime.hp == slime.maxhp) { slime.attack_effect_part1(ann); slime.attack_effect_part2(ann); }
+			AssertOnlyAffects(() =>
+			{
+				while (slime.hp == slime.maxhp) { slime.attack_effect_part1(ann); slime.attack_effect_part2(ann); }
+			}, ann);
 			int dealt = slime.hp_damage;
 			Assert.True(dealt > 0);
 			Assert.Equal(dealt, ann.stats.damage_dealt);
@@ -166,9 +226,9 @@
 			var ann = Actor("Ann");
 			var bram = Actor("Bram");
 			var scene = new Scene_Tactics();
-			GameSetup.Press(scene, Keys.Right);
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.Right), ann);
 			Assert.Equal(2, ann.position);
-			GameSetup.Press(scene, Keys.Right, Keys.Left, Keys.Left, Keys.Left);
+			AssertOnlyAffects(() => GameSetup.Press(scene, Keys.Right, Keys.Left, Keys.Left, Keys.Left), ann);
 			Assert.Equal(0, ann.position);
 			GameSetup.Press(scene, Keys.Down, Keys.Z);
 			Assert.Same(bram, Globals.game_party.actor(0));
